The client copy work can send one client's data to only one target client. Giving the same source data to several clients therefore takes a separate copy work for each of them, and each one copies the source to the temp directory and makes the background copy again.

Let a single copy work accept a list of target clients. The source should be copied to temp once, every target should receive the full data under its own tag name along with its own file metadata, and the background copy should be made once at the end. Code that passes a single target client must keep working as it does today.

The constructor takes exactly one `targetClient`, wraps it in a one-element list for the base class, and keeps its `Details` in `targetDetails`. `DoTheWork` then runs `DataLoadWork`, sets `ClientTagName` on each `BinaryProjectItemData` to that target's tag name, feeds the items and the metadata output to `loadWork`, and runs the load. The limit to one target is therefore built into the fields and the constructor. The surrounding types already think in lists: the base constructor receives a `List<ProxyClient>`, and `ControlDesignerDatabaseEditor` receives a `List<ProxyClientDetails>`.

Suppose client A has to be copied to B and C. With the present code I need two instances. Each runs its own `DataLoadWork` for A and its own `copyToBackgroundWork`, although both start from the same source. With a list holding B and C, one instance runs `DataLoadWork` once, loads the items tagged for B, loads them again tagged for C, and then runs `copyToBackgroundWork` once.

The tempting shortcut is to keep one `loadWork` and call `InputData.AddRange` once per target. That fails because of the retagging. `ClientTagName` is assigned on the item objects themselves, and `AddRange` adds references to those objects, not copies. After B and then C, the input would hold every item twice, and both entries would carry C's tag name, so B would get nothing from the copied files. Cloning the items would avoid this, but I know of no copy operation on `BinaryProjectItemData` that I can rely on here.

So I give each target its own load element and its own metadata element, held together with the target's details in a small private class. The loads share the source items, and I set the tag name immediately before each load runs. Since `Run` is already followed by work that depends on it having finished, I treat it as synchronous, so B's load is done before the items are retagged for C. The temp files should also survive a load, because `copyToBackgroundWork` is built on the same `SystemFilePaths.ProjectTempDir` and runs after the load today.

The metadata stays per target as well. A single metadata element could take all the details at once, but its output would then mix items for different clients, and I would have to work out which load each item belongs to. With one element per target, each load receives the output made for its own client, which is how the two are paired now. The existing comment says that the metadata is loaded and then deleted, so I still have to check that a second metadata element in the same directory creates its own file and does not expect the first one's.

`UnregisterDrive` is called once today, after the metadata work and before the load. I keep it at one call by splitting the work into two loops: the first fills every load's input and runs the metadata, and the second retags and loads. I also collect the source items into a list before that call, so retagging does not have to read `DataLoadWork.OutputData` again afterwards. For a single target this moves the retagging from before the metadata work to just before the load. That should make no difference, because the metadata element is given the client details directly and not the items.

The existing constructor keeps its signature and passes a one-element list to the new overload, so current callers still compile, and the child elements are created in the same order for them. If a later load throws, the targets before it are already loaded and the background copy does not happen; a failing load already prevents the background copy today. An empty list would load nothing and still run the background copy, so callers should pass at least one target. It also remains to be checked that a load leaves nothing on the shared items, apart from the tag name, that would disturb the next load.

A test should copy A to B and C and check that both receive every file under their own tag name, since that is what a shared load would break. It should also check that each target gets its own metadata, that the source load and the background copy each run once, and that the single-target constructor gives the same result as a list with one entry.

@@ -9,30 +9,46 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Copies one client's data to another client. The data is reloaded through the project temp
+    /// Copies one client's data to one or more other clients. The data is reloaded through the project temp
     /// directory and then copied to the background directory.
     /// </summary>
     internal class StubHelperDatabaseEditor : AspectContextDatabaseEditor
     {
         #region PAPrivateInterfaces
 
-        private readonly WorkElement loadWork;
-        private readonly WorkElement metadataWork;
+        private readonly List<TargetClientWork> targetWorks = new List<TargetClientWork>();
         private readonly CommandCollectionDatabaseEditor copyToBackgroundWork;
-        private readonly ProxyClientDetails targetDetails;
+
+        // The work that loads the copied data to one target client.
+        private class TargetClientWork
+        {
+            public ProxyClientDetails Details { get; set; }
+            public WorkElement Load { get; set; }
+            public WorkElement Metadata { get; set; }
+        }
 
         #endregion PAPrivateInterfaces
 
         #region PAPublicInterfaces
 
         public StubHelperDatabaseEditor(int position,string description, ProxyClient sourceClient, ProxyClient targetClient)
-            : base(position, description, new List<ProxyClient> { targetClient }, XmlFileEditorDatabaseEditor.outputID)
+            : this(position, description, sourceClient, new List<ProxyClient> { targetClient })
         {
-            targetDetails = targetClient.Details;
+        }
 
+        public StubHelperDatabaseEditor(int position, string description, ProxyClient sourceClient, List<ProxyClient> targetClients)
+            : base(position, description, targetClients, XmlFileEditorDatabaseEditor.outputID)
+        {
             DataLoadWork = new EmulatorCollectionDatabaseEditor(this, "Copy proxy client " + sourceClient.Details, sourceClient, SaveRequestDataMode.Load);
-            loadWork = new NetworkLoaderDatabaseEditor(this, SystemFilePaths.ProjectTempDir);
-            metadataWork = new ControlDesignerDatabaseEditor(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, new List<ProxyClientDetails> { targetDetails });
+            foreach (var targetClient in targetClients)
+            {
+                targetWorks.Add(new TargetClientWork
+                {
+                    Details = targetClient.Details,
+                    Load = new NetworkLoaderDatabaseEditor(this, SystemFilePaths.ProjectTempDir),
+                    Metadata = new ControlDesignerDatabaseEditor(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, new List<ProxyClientDetails> { targetClient.Details })
+                });
+            }
             copyToBackgroundWork = new CommandCollectionDatabaseEditor(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
         }
 
@@ -46,23 +62,31 @@
             DataLoadWork.Run();
             
             // Ignore directories (none used in this instance.)
-            foreach (var item in DataLoadWork.OutputData.OfType<BinaryProjectItemData>())
+            var sourceItems = DataLoadWork.OutputData.OfType<BinaryProjectItemData>().ToList();
+
+            foreach (var targetWork in targetWorks)
             {
-                // The items are retagged so that the load sends them to the target client rather
-                // than the source.
-                item.ClientTagName = targetDetails.TagName;
+                // Reload from temp to PV and FP
+                targetWork.Load.InputData.AddRange(DataLoadWork.OutputData);
+
+                // Load the temp directory metadata then delete it
+                targetWork.Metadata.Run();
+                targetWork.Load.InputData.AddRange(targetWork.Metadata.OutputData);
             }
-
-            // Reload from temp to PV and FP
-            loadWork.InputData.AddRange(DataLoadWork.OutputData);
-
-            // Load the temp directory metadata then delete it
-            metadataWork.Run();
-            loadWork.InputData.AddRange(metadataWork.OutputData);
 
             // Load all client files
             UnregisterDrive();
-            loadWork.Run();
+            foreach (var targetWork in targetWorks)
+            {
+                // The loads share the items, so they are retagged just before each load to send
+                // them to its target client rather than the source or the previous target.
+                foreach (var item in sourceItems)
+                {
+                    item.ClientTagName = targetWork.Details.TagName;
+                }
+
+                targetWork.Load.Run();
+            }
 
             // Make copy of data load to background dir after load (to mimic version bump on disk write)
             copyToBackgroundWork.Run();
